A spec search by IDs only honours the first SearchWCFModel parameter in the query, and likewise only the first SelectExtendedItems. A client that gathers spec IDs from two earlier queries loses the second set without any sign, and if the first one is empty it gets no specs at all.

Please let a query supply several of either parameter and search on everything they provide together. Each ID and each extended item should count once, even when one parameter repeats it. A source that is empty or can't be resolved should not block the others; with no IDs at all the result stays an empty list. If no extended items can be obtained, the search should receive an empty list, never null.

The processor picks its ID source with FirstOrDefault on the name SearchWCFModel, so it looks at exactly one parameter and drops any later one of the same name. SelectExtendedItems is picked the same way. Nothing tells the client that the rest was ignored. The early returns make it worse: if the first SearchWCFModel has an empty Value, or the helper returns false for it, the method returns the empty result even though a second parameter might carry perfectly good IDs.

The search itself has no such limit. The IDs end up in slot 10 of SearchStrings as one comma-joined string, so a longer list travels the same way as a short one. That means I can merge before the search and still call SpecSearch once. The other route would be one SpecSearch per parameter with the results concatenated, but then a spec named by two sources would come back twice, and I would have to remove duplicates among SpecSO objects using some key. Merging integers is simpler and keeps the call as it is.

For the IDs I filter QueryParams on the name and a non-empty Value, resolve each match through GetParamValues, flatten the lists and apply Distinct. The helper's list is still only read when it returns true; a false result contributes an empty list. Distinct yields values in the order they are first met in practice, so a single parameter without repeats produces the same string as today. The single check on ids.Count then covers all the cases that end in an empty result: no parameter, only empty values, nothing resolved, or lists with nothing in them.

Take a query with two SearchWCFModel parameters that resolve to [3, 8] and [8, 21]. Today only the first is read and the search string is "3,8", so spec 21 is never asked for. With the merge the list is [3, 8, 21] and the string is "3,8,21". If instead the first parameter has an empty Value and the second resolves to [8, 21], today the method returns an empty list before touching the second; afterwards it searches for "8,21".

I did consider returning nothing when any one source fails to resolve, on the grounds that a partial answer can mislead. But today a query whose first source resolves gets its specs whatever state a second source is in, and the stricter rule would take that away. Skipping the failed source keeps those results and only ever adds to them. One visible difference remains for a single source: if it resolves to [3, 3, 8], the search now gets "3,8" rather than "3,3,8". That is wanted, since a repeated ID asks for nothing new, though whether SpecSearch treats the two strings alike today still has to be checked.

Extended items need slightly different handling, because the present code ignores the helper's bool and passes on whatever the out argument holds. I keep ignoring it, so a list that comes back alongside a false result is still used. Each list is joined to the running one with Union, which also removes repeats. A null out value is treated as empty, so SpecSearch always receives a list; at present a null from the helper would replace the initial empty list and go straight through. The header comment speaks of one parameter of each kind and has to change with the behaviour, as does the remark about when the empty list is passed.

The dispatch manager creates this processor with a parameterless constructor, and that keeps working because only the body of DoQuery changes. Tests should pin down the overlapping case giving "3,8,21", an empty or unresolved first source followed by a good one, no usable source giving an empty list, and two SelectExtendedItems parameters sharing an item that is passed once. Since DoQuery constructs SpecService directly, checking the string itself probably needs an integration test or a seam of some sort.

@@ -1,8 +1,8 @@
 /*
- * Answers SearchSpecWithSpecIDsAndExtendedItems. It resolves the SearchWCFModel parameter to spec
- * IDs and optionally resolves SelectExtendedItems to a list of strings. It then runs
- * SpecService.SpecSearch with a WCFSearchParameter that carries the IDs as one comma-joined
- * string. Empty or unresolved IDs return an empty list.
+ * Answers SearchSpecWithSpecIDsAndExtendedItems. It resolves every SearchWCFModel parameter to
+ * spec IDs and every SelectExtendedItems parameter, if any, to strings, and merges each kind
+ * without repeats. It then runs SpecService.SpecSearch with a WCFSearchParameter that carries the
+ * IDs as one comma-joined string. When no parameter yields an ID, the result is an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,29 +17,28 @@
 
         public object DoQuery(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData) {
             var result = new List<SpecSO>();
-            var searchWCFModelParam =
-                queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.SearchWCFModel);
+            // An empty or unresolved source adds no IDs, and the other sources still count. The
+            // helper's list is only read after the helper has succeeded.
+            var ids = queryModel.QueryParams
+                .Where(x => x.Name == QueryParamEnum.SearchWCFModel && !string.IsNullOrEmpty(x.Value))
+                .SelectMany(x => QueryProcessorHelper.GetParamValues(x, currentReturnData, out List<int> sourceIds)
+                    ? sourceIds
+                    : new List<int>())
+                .Distinct()
+                .ToList();
 
-            if (string.IsNullOrEmpty(searchWCFModelParam?.Value)) {
+            if (ids.Count <= 0) {
                 return result;
             }
 
-            var isGetDataNotSync = QueryProcessorHelper.GetParamValues(searchWCFModelParam, currentReturnData,
-                out List<int> ids);
-
-
-            // The short-circuiting || means ids.Count is only read after the helper has succeeded.
-            if (!isGetDataNotSync || ids.Count <= 0) {
-                return result;
-            }
-
-            var selectItems = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.SelectExtendedItems);
-            // Starting empty means SpecSearch gets an empty list rather than null when
-            // SelectExtendedItems is absent. The helper's bool result below is ignored.
+            var selectItemParams = queryModel.QueryParams.Where(x => x.Name == QueryParamEnum.SelectExtendedItems);
+            // Starting empty means SpecSearch gets an empty list rather than null when no
+            // SelectExtendedItems yields a list. The helper's bool result below is ignored.
             var selectItemList = new List<string>();
 
-            if (selectItems != null) {
-                QueryProcessorHelper.GetParamValues(selectItems, currentReturnData, out selectItemList);
+            foreach (var selectItems in selectItemParams) {
+                QueryProcessorHelper.GetParamValues(selectItems, currentReturnData, out List<string> sourceItems);
+                selectItemList = selectItemList.Union(sourceItems ?? new List<string>()).ToList();
             }
 
             // Both arrays are created with every slot null, 15 ints and 12 strings. Only index 10
@@ -51,7 +50,7 @@
                 SearchStrings =
                     new string[12]
             };
-            // IDs [3, 8, 21] become the single string "3,8,21".
+            // IDs [3, 8] and [8, 21] from two sources become the single string "3,8,21".
             wcfParam.SearchStrings[10] =
                 string.Join(",", ids);
 
